The ad retry behaviour is fixed in code. A rewarded ad is checked up to 500 times and a normal ad up to 50 times, with a 0.01 second wait between checks. A view report the server did not accept is resent after exactly one second. Tuning how long players wait for a slow ad network, or how hard the server is retried, means editing and rebuilding the script. These values should be adjustable per scene in the Unity inspector. Out of the box, the current behaviour must stay exactly as it is.

Today the component has two load loops and one report loop, and each runs on constants written inline. RestartRewardAd waits `WaitForSeconds(0.01f)` and calls SetRewardAds again while `rewardAdsRestarts < 500`. RestartNormalAd waits the same 0.01 seconds and retries while `normalAdRestarts < 50`, then falls through to `GC.Restart()`. GetRewardAds, whenever the reply lacks "done", waits `WaitForSeconds(1)` and starts a fresh copy of itself. The class-level comment on the counters also repeats the 500 and 50. So the four numbers that decide how long a player stares at the loading spinner, and how often the server is hit, are all buried in coroutine bodies.

These are exactly the knobs someone wants to change per build or per scene. A slower ad network might need more patience. A game that restarts right after a normal ad might want that fallback sooner. A busy server might want fewer resends per second. The rest of the component already exposes its tuning as public inspector fields: the reward amounts, the ad unit IDs, the loading objects. The natural fit is four more public fields in the same style. Those are a maximum retry count for rewarded ads, a maximum for normal ads, the delay between load checks, and the delay before resending a report.

I prefer plain public fields with initialisers over constants or a settings asset. Constants would still need a rebuild. A separate asset would be a new concept for a class that keeps everything else as simple fields. The initialisers carry today's values: 500, 50, 0.01f and 1f. Unity builds the component with those initialisers before reading serialized data, so components already placed in scenes should probably pick up the same numbers they run with now. The behaviour stays identical until someone touches the inspector.

I keep the two load loops on one shared delay rather than giving each its own. Both loops do the same thing, polling `isInterstitialReady` after a `loadInterstitial` call. A separate delay per loop would double the fields without a clear reason. The report delay is a different concern, a network resend rather than a readiness poll, so it gets its own field.

The changes touch four places. The field block gets the new fields, and the old counter comment is mended to name the fields instead of the literal 500 and 50. In RestartRewardAd the wait and the bound use the new fields. Its comment about "500 attempts take at least 500 frames and about five seconds" is reworded as the default case, because it is no longer a fixed fact. In RestartNormalAd the wait and the bound change the same way, and the comment saying "After 50 failed attempts" now names the field and its default. In GetRewardAds the one-second wait reads the report delay, and its comment no longer promises "one second". Nothing else in the flow changes. The click locks, the give-up branch that hides LoadingReward, and the `GC.Restart()` fallback are all untouched.

Edge cases follow directly from the comparisons. A maximum of 0 means the first load attempt still happens. After one wait, `0 < 0` is false, so the reward loop gives up and unlocks the button, and the normal loop restarts the game. That is a sensible "try once" setting, and the field comment says so. A negative maximum behaves the same as 0. A delay of 0 or below makes WaitForSeconds resume on the next frame, so the loops simply poll once per frame. That is probably harmless, and I would rather not clamp it and hide what the designer typed. A report delay of 0 would resend once per frame while the server is down, which is aggressive but is the designer's explicit choice.

Two examples. With defaults, a rewarded ad that never loads runs 1 initial attempt plus 500 retries spaced at least a frame and 0.01 seconds apart, about five seconds, exactly as now. A failed report resends after 1 second, as now. If a designer sets RewardAdMaxRestarts to 100 and AdRestartDelay to 0.05, the same failing ad gives up after roughly 100 × 0.05 = 5 seconds but polls the SDK only about a fifth as often. Setting NormalAdMaxRestarts to 10 makes the normal-ad fallback call `GC.Restart()` after the 10th retry instead of the 50th.

A test should pin down that a fresh component reports 500, 50, 0.01 and 1 for the four fields. With a stubbed "never ready" ad, the reward loop should give up after exactly RewardAdMaxRestarts retries and restore the click lock and spinner. The normal loop should call Restart after NormalAdMaxRestarts retries. Callers that wire LoadingNoraml or press NormalAds keep working unchanged, since no existing name or signature moves.

@@ -38,10 +38,25 @@
     public string VedioRewardID = string.Empty;
     public string VedioID = string.Empty;
     /// <summary>
-    /// Retry counters for the two load loops; reward retries stop at 500 and normal retries at 50.
+    /// Retry counters for the two load loops; reward retries stop at RewardAdMaxRestarts and
+    /// normal retries at NormalAdMaxRestarts.
     /// </summary>
     int rewardAdsRestarts;
     int normalAdRestarts;
+    /// <summary>
+    /// How many times each load loop tries again before giving up. The defaults keep the old
+    /// limits of 500 reward retries and 50 normal retries; 0 gives up after the first failed check.
+    /// </summary>
+    public int RewardAdMaxRestarts = 500;
+    public int NormalAdMaxRestarts = 50;
+    /// <summary>
+    /// Seconds to wait before checking again whether an ad has loaded.
+    /// </summary>
+    public float AdRestartDelay = 0.01f;
+    /// <summary>
+    /// Seconds to wait before resending a view report the server did not answer with "done".
+    /// </summary>
+    public float ReportRetryDelay = 1f;
     /// <summary>
     /// 0 means the next NormalAds press loads an ad. SetNormalAds sets it to 1 after showing one,
     /// so the following press calls GC.Restart instead.
@@ -103,10 +118,10 @@
 
     IEnumerator RestartRewardAd()
     {
-        // WaitForSeconds(0.01f) resumes no sooner than the next frame, so 500 attempts take at
-        // least 500 frames and about five seconds.
-        yield return new WaitForSeconds(0.01f);
-        if (rewardAdsRestarts < 500)
+        // WaitForSeconds resumes no sooner than the next frame, so with the default delay of
+        // 0.01 seconds the 500 default attempts take at least 500 frames and about five seconds.
+        yield return new WaitForSeconds(AdRestartDelay);
+        if (rewardAdsRestarts < RewardAdMaxRestarts)
         {
             rewardAdsRestarts = rewardAdsRestarts + 1;
             SetRewardAds();
@@ -170,10 +185,10 @@
 
     IEnumerator RestartNormalAd()
     {
-        yield return new WaitForSeconds(0.01f);
-        // After 50 failed attempts the normal ad is skipped and the game restarts as if it had
-        // been watched.
-        if (normalAdRestarts < 50)
+        yield return new WaitForSeconds(AdRestartDelay);
+        // After NormalAdMaxRestarts failed attempts (50 by default) the normal ad is skipped and
+        // the game restarts as if it had been watched.
+        if (normalAdRestarts < NormalAdMaxRestarts)
         {
             normalAdRestarts = normalAdRestarts + 1;
             SetNormalAds();
@@ -208,11 +223,12 @@
         WWW www = new WWW(servers.server + "/games/OtakuOnline/game/Sys/GetRewardAds.php", form);
         yield return www;
 
-        // Any reply without "done", including the empty text of a failed request, waits one second
-        // and starts a fresh copy of this coroutine, so it repeats until the server answers.
+        // Any reply without "done", including the empty text of a failed request, waits
+        // ReportRetryDelay seconds (one by default) and starts a fresh copy of this coroutine, so
+        // it repeats until the server answers.
         if (!www.text.Contains("done"))
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(ReportRetryDelay);
             StartCoroutine(GetRewardAds());
         }
         else if (www.text.Contains("done"))
